The time-stamp client waits with no limit for the TSA to answer. If the TSA service accepts the connection but never replies, or stalls part-way through a response, the thread that asked for the time stamp hangs for good and signing never finishes. Callers need a way to set an upper bound, in milliseconds, on the whole TSA exchange, both in the constructor and on an existing client. When the limit runs out, the call should fail with an I/O error naming the TSA. Without a limit, behaviour must stay exactly as it is today.

Today `getResponseStream` builds the `HttpWebRequest` and starts the exchange with `BeginGetRequestStream`. The two callbacks, `requestReadyCallback` and `responseReadyCallback`, fill `_response` or `_error` and then signal `responseEvent`. The calling thread blocks on `responseEvent.WaitOne()` with no argument. The only way out of that wait is for one of the callbacks to call `Set`. If the TSA's network stack never completes the asynchronous get-response, the event is never set. No timeout on the request object helps here either: `HttpWebRequest.Timeout` only covers the synchronous `GetResponse`/`GetRequestStream`, and this class uses the Begin/End forms. So a silent TSA freezes `GetTimeStampToken` forever. Signers call it from their own signing path, and the test code even runs it inside `Task.Run`, so a hang there would block the whole signing operation.

The need belongs to this class alone: it is the one place that talks to the TSA, and the TSA's response time is outside the caller's control. I want a per-instance limit in milliseconds. `System.Threading.Timeout.Infinite` (-1) keeps today's unlimited wait and is the default, so every existing `new TSAClient(url)` and `new TSAClient(url, user, password)` behaves exactly as before.

I considered making the limit static, like `Proxy`. But a proxy is a property of the machine's network, while a reasonable wait depends on the TSA the client points at. Two clients for two different TSAs should be able to carry different limits, so an instance property is the better fit. I will expose it two ways. There is a settable `Timeout` property, which suits the COM-visible, AutoDual class where constructors with parameters are awkward. There is also a four-argument constructor for .NET callers. The existing three-argument constructor chains to the new one with `System.Threading.Timeout.Infinite`, so its meaning does not change.

The property setter validates the value. Zero or any negative number other than -1 makes no sense as a wait, and `WaitOne` would throw on values below -1 anyway, so I reject those with `ArgumentOutOfRangeException` at the point of configuration rather than at request time. The new constructor assigns through the property, so the same check applies there. Inside the class I must write `System.Threading.Timeout.Infinite` in full, because the new instance property named `Timeout` would otherwise shadow the `System.Threading.Timeout` class in member lookups.

The core change is replacing the unbounded wait with `responseEvent.WaitOne(timeout, false)`. I use the two-argument overload because it exists on every framework version the library may target. When it returns `false`, the limit has run out. I cannot just throw at that point. The request is still live and its callback would later write `_error` or `_response` and set the event. If the same client instance is reused, that late `Set` could wake the next call early with stale state, because the next call only runs `responseEvent.Reset()` before starting. So I call `p_Request.Abort()`. Aborting makes any pending Begin operation complete with a cancellation `WebException`, and if a callback is already reading the stream, its read fails. Either way the existing catch blocks record `_error` and call `responseEvent.Set()`. I then wait on the event once more, without a limit, so the callback has certainly finished before I throw. After that the instance is quiet and safe to reuse.

The error I throw is an `IOException` whose message names the TSA URL and the limit in milliseconds. That matches how the method already reports transport failures: `_error` is wrapped in `IOException`, and the TSA URL appears in the failure texts of `GetTimeStampToken`. A caller that already catches `IOException` for network failures handles a timeout the same way without new code.

The wait on the event is not the only place that can stall. In `responseReadyCallback` the body is read with a synchronous `responseStream.Read` loop on a thread-pool thread. If the TSA sends headers and then stalls, that loop blocks until `ReadWriteTimeout`, which defaults to five minutes. The outer wait already bounds the caller, and `Abort` unblocks the read. Still, setting `p_Request.ReadWriteTimeout` to the same limit keeps the callback thread from hanging on its own if the abort arrives late. I only set it when a finite limit is configured, so the default case leaves the framework default in place and nothing observable changes.

There is a narrow race. The callback can succeed just after `WaitOne` gives up but before `Abort`. In that case `Abort` is harmless on a finished request, the second wait returns at once, and I still report a timeout even though a response arrived a moment too late. I accept that. The caller asked for an answer within the limit and did not get one in time, and returning the late response would make the limit fuzzy.

Two examples. With `new TSAClient(url, user, pass)`, `timeout` is -1. `WaitOne(-1, false)` waits without limit exactly as `WaitOne()` did, and `ReadWriteTimeout` is left untouched, so both the result and the exceptions are as today. With `new TSAClient(url, user, pass, 5000)` against a TSA that accepts the POST but never answers, the present code blocks forever. The new code returns from the wait after 5000 ms, aborts the request and waits for the callback to record the cancellation. It then throws an `IOException` with the message "TSA <url> did not respond within 5000 ms". Against a healthy TSA that answers in 200 ms, the new code behaves exactly as the old one and returns the DER-encoded token.

Setting `client.Timeout = 0` or `client.Timeout = -5` throws `ArgumentOutOfRangeException` right away. `client.Timeout = -1` is accepted and restores the unlimited wait. The existing XML documentation on `GetTimeStampToken` says nothing about exceptions, so I add an `exception` entry describing the `IOException` on timeout. The `Timeout` property gets its own summary covering the units and the meaning of -1.

Nothing else in the protocol changes. The request encoding, the headers, the content type, the base64 handling, the validation through `response.Validate` and the failure messages all stay as they are.

A test should pin down four things. First, a client with a short limit against an endpoint that accepts the connection and never responds throws `IOException` within roughly that limit, instead of hanging. Second, the same client instance, pointed at a responsive TSA after such a timeout, still returns a valid token, which shows the abort-and-drain leaves no stale signal behind. Third, the default constructors still obtain a token as before. Fourth, the setter rejects 0 and values below -1 and accepts -1.

@@ -30,6 +30,7 @@
     protected string tsaUsername;
     protected string tsaPassword;
     private ManualResetEvent responseEvent = new ManualResetEvent(false);
+    private int timeout = System.Threading.Timeout.Infinite;
     private static WebProxy s_Proxy;
 
     /// <summary>
@@ -45,10 +46,22 @@
     /// <param name="url">The TSA's URL. e.g. http://tsa.cps.gov/</param>
     /// <param name="username">The user name.</param>
     /// <param name="password">The password.</param>
-    public TSAClient(string url, string username, string password) {
+    public TSAClient(string url, string username, string password) : this(url, username, password, System.Threading.Timeout.Infinite) {
+    }
+
+    /// <summary>
+    /// Constructor specifying a username for HTTP authentication and a time limit for the exchange with the TSA.
+    /// </summary>
+    /// <param name="url">The TSA's URL. e.g. http://tsa.cps.gov/</param>
+    /// <param name="username">The user name.</param>
+    /// <param name="password">The password.</param>
+    /// <param name="timeout">Maximum time in milliseconds to wait for the TSA's response,
+    /// or System.Threading.Timeout.Infinite (-1) to wait without limit.</param>
+    public TSAClient(string url, string username, string password, int timeout) {
       tsaURL = url;
       tsaUsername = username;
       tsaPassword = password;
+      this.Timeout = timeout;
     }
 
     /// <summary>
@@ -65,10 +78,28 @@
     }
 
     /// <summary>
+    /// Maximum time in milliseconds to wait for the TSA to answer a time-stamp request.
+    /// System.Threading.Timeout.Infinite (-1), the default, waits without limit.
+    /// When the limit elapses the request is cancelled and an IOException is thrown.
+    /// </summary>
+    public int Timeout {
+      get {
+        return timeout;
+      }
+      set {
+        if(value <= 0 && value != System.Threading.Timeout.Infinite) {
+          throw new ArgumentOutOfRangeException("value", value, "Timeout must be a positive number of milliseconds or System.Threading.Timeout.Infinite.");
+        }
+        timeout = value;
+      }
+    }
+
+    /// <summary>
     /// Time-Stamp protocol. Establish connection, form and send request and process response.
     /// </summary>
     /// <param name="digest">The SHA-1 or SHA-256 hash of the data that we wish to time-stamp.</param>
     /// <returns>A CMS SignedData document containing a TSTInfo and supporting certificates (including TSA's Signing certificate and intermediate certificate). <example> timestamp in PKCS#7 format</example></returns>
+    /// <exception cref="IOException">The connection failed, or the TSA did not respond within <see cref="Timeout"/>.</exception>
     public byte[] GetTimeStampToken([In, MarshalAs(UnmanagedType.LPArray)] byte[] digest) {
       //1. Create a request
       TimeStampRequestGenerator tsqGenerator = new TimeStampRequestGenerator();
@@ -112,6 +143,10 @@
       p_Request.ContentType = "application/timestamp-query";
       p_Request.UserAgent = "Asynchronous Digital Signature System";
       p_Request.Method = "POST";
+      if(timeout != System.Threading.Timeout.Infinite) {
+        //Bound the synchronous reads of the response body as well
+        p_Request.ReadWriteTimeout = timeout;
+      }
       if(tsaUsername != null && !tsaUsername.Equals(string.Empty)) {
         string authInfo = tsaUsername + ":" + tsaPassword;
         authInfo = Convert.ToBase64String(Encoding.UTF8.GetBytes(authInfo));
@@ -129,8 +164,14 @@
       } finally {
         SynchronizationContext.SetSynchronizationContext(context);
       }
-      //Wait until the TSA's response is completed.
-      responseEvent.WaitOne();
+      //Wait until the TSA's response is completed, or until the timeout elapses.
+      if(!responseEvent.WaitOne(timeout, false)) {
+        //Cancel the exchange and let the pending callback finish before reporting the timeout,
+        //so that a late callback cannot signal a later request on this client.
+        p_Request.Abort();
+        responseEvent.WaitOne();
+        throw new IOException("TSA " + tsaURL + " did not respond within " + timeout + " ms");
+      }
       if(_error != null) {
         throw new IOException(_error.Message, _error);
       }
